A parsed query can have its statement swapped after parsing, but only safely for one of the same kind. Giving a query that holds a select a delete as well leaves both in place, and the generated text and the visit then cover the two statements. Callers have to remember to empty the old one themselves. We want one step that makes a given select, insert, delete or update the only statement the query holds, whatever it held before. The existing properties must go on behaving exactly as they do today, including when several are filled.

The node is meant to hold one statement out of four kinds, each kind in its own field. The constructors respect that: each sets exactly one field and the other three stay null. The properties are looser. They exist so that a statement can be swapped after parsing, and the new value shows on the next ToSql or Aceite call, but a swap through a property concerns only the kind that property is for. Nothing ties the four together once the object is built.

That matters because ToSql asks about each field separately. Every field that is not null is appended, with select first, then insert, delete and update, and its comment says Aceite makes the same independent checks. So a leftover statement is not ignored in favour of the newer one. It is written out and visited too, and for a select that somebody meant to turn into a delete, it even comes first.

Take a query built from a select S, where the caller assigns a delete D to ExpressaoDeleteStm. At present both fields are filled, so ToSql appends S and then D. To get D alone, the caller must also set ExpressaoSelectStm to null, and must know beforehand that a select was there. With the new operation, Substitua(D) empties all four fields and then stores D, so ToSql finds only the delete and appends D once. If the caller starts from S and passes another select S2, the result is S2 alone, which is also what the select property gives.

The tempting alternative is to make each property clear the other three. I decide against it because it changes what existing assignments do. A caller that fills two properties gets both statements today, and the order in which they come out is even written down in the comments. It would also make a plain null assignment awkward: setting the select to null on a query that holds an insert would either wipe the insert or need a special case. A separate operation leaves the properties alone and makes the stricter intent explicit at the call.

Another choice would be else-if checks in ToSql and Aceite, so that only one statement ever wins. That hides the leftover instead of removing it, and the winner would be decided by the fixed order and not by what the caller set last: in the example above, S would win over D. Clearing the state is the honest fix, and it leaves both traversals as they are.

I write Substitua as four overloads, one per statement interface, so the call reads the same for every kind and the argument type picks the field. The clearing sits in one private helper, LimpeStm, so the four cannot drift apart. An argument that is null but typed, say a select variable holding null, leaves the query with no statement at all, and ToSql then appends nothing. I accept that, since it follows from the rule that the argument replaces whatever was there. A bare null literal fits all four overloads and does not compile without a cast.

One limit should be stated. The operation goes on the class, and IExpressaoSQLQuery does not gain it here. Code that holds the query through that interface probably needs a cast until the interface declares it too, and whether other implementations exist has to be checked before taking that step. The comments on the fields and on the properties should also say which route keeps a single statement and which does not.

Tests should start from each of the four kinds, replace with each of the four, and check that only the matching property is non-null and that ToSql carries only the new statement. One more case should pin the present behaviour of the properties: assigning a delete to a query that holds a select still yields both, select first. A last case passes a typed null and expects all four properties to be null.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Each constructor sets exactly one of these four fields; the other three stay null.
+        /// Substitua keeps to the same rule, while each property setter writes only its own field
+        /// and leaves the others as they are.
         /// </summary>
         IExpressaoSQLSelectStm _ExpressaoSelectStm;
         IExpressaoSQLInsertStm _ExpressaoInsertStm;
@@ -37,6 +39,44 @@
         }
         #endregion
 
+        #region Substituição do comando
+        /// <summary>
+        /// Makes the given statement the only one held, whatever kind the node held before. A null
+        /// argument leaves the node without any statement.
+        /// </summary>
+        public void Substitua(IExpressaoSQLSelectStm ExpressaoSelectStm)
+        {
+            LimpeStm();
+            _ExpressaoSelectStm = ExpressaoSelectStm;
+        }
+
+        public void Substitua(IExpressaoSQLInsertStm ExpressaoInsertStm)
+        {
+            LimpeStm();
+            _ExpressaoInsertStm = ExpressaoInsertStm;
+        }
+
+        public void Substitua(IExpressaoSQLDeleteStm ExpressaoDeleteStm)
+        {
+            LimpeStm();
+            _ExpressaoDeleteStm = ExpressaoDeleteStm;
+        }
+
+        public void Substitua(IExpressaoSQLUpdateStm ExpressaoUpdateStm)
+        {
+            LimpeStm();
+            _ExpressaoUpdateStm = ExpressaoUpdateStm;
+        }
+
+        private void LimpeStm()
+        {
+            _ExpressaoSelectStm = null;
+            _ExpressaoInsertStm = null;
+            _ExpressaoDeleteStm = null;
+            _ExpressaoUpdateStm = null;
+        }
+        #endregion
+
         #region Métodos principais
 
         public void Aceite(IVisitorExpressaoSQL Visitante)
@@ -54,7 +94,7 @@
         {
             SqlStringBuilder ret = new SqlStringBuilder();
             // Uses the same independent checks as Aceite, so the text follows the same select,
-            // insert, delete, update order.
+            // insert, delete, update order. Right after Substitua at most one check passes.
             if (_ExpressaoSelectStm != null) ret.Append(_ExpressaoSelectStm);
             if (_ExpressaoInsertStm != null) ret.Append(_ExpressaoInsertStm);
             if (_ExpressaoDeleteStm != null) ret.Append(_ExpressaoDeleteStm);
@@ -66,7 +106,8 @@
         #region Propriedades Acessíveis
         /// <summary>
         /// Setters allow the statement to be swapped after parsing; the change shows on the next
-        /// ToSql or Aceite call.
+        /// ToSql or Aceite call. A setter does not clear the other three statements, so use
+        /// Substitua to change from one kind of statement to another.
         /// </summary>
         public IExpressaoSQLSelectStm ExpressaoSelectStm
         {
